Converting a document to ASCII or ANSI (code page 1252) silently destroys every character the target cannot hold. There is no warning, and the loss lands in the editor where it is easy to save without noticing. A conversion that would change the text should first tell the user how many characters are affected and where the first one is, then ask whether to go ahead. Declining must leave the document, its code page, its recorded encoding and the status label exactly as they were. Conversions that lose nothing should behave as they do now, with no prompt.

Each of the seven conversion handlers works the same way. It encodes the editor's text with the editor's current encoding and runs the bytes through Encoding.Convert to the destination. It then switches the Scintilla code page and currentRecord.Encoding, assigns the decoded string back to Text, restores the caret and updates lblEncode. Nothing stands between the menu click and the replacement of the text. For the Unicode targets that is harmless. For Encoding.ASCII and Encoding.GetEncoding(1252), the fallback quietly swaps every unrepresentable character for a substitute. The ASCII comment admits this with its own example: "café" becomes "caf?".

The problem is not that the conversion is lossy. Converting to ASCII is lossy by nature, and the user may want it. The problem is that the loss is invisible. The editor shows the converted text, the caret goes back where it was, and the label reports the new encoding. A document with a few accented names or typographic quotes far from the caret looks unchanged, and saving it makes the damage permanent. The wanted behaviour is a question asked before anything is touched, and only when there is something to lose.

I will add a single private check, ConfirmLossyConversion(Encoding desEncoding). Every handler calls it right after choosing its destination encoding and returns immediately when it answers false. Because the call comes before srcBytes is computed and before SetCodePage, declining really leaves everything as it was. The code page, currentRecord.Encoding, the text, the caret and lblEncode are all untouched. The rest of each handler stays as it is, so a conversion the user accepts produces exactly the text it produces today.

To decide whether anything is lost, I compare the text with desEncoding.GetString(desEncoding.GetBytes(text)). This tracks the real pipeline. The handlers compute des.GetString(Convert(src, des, src.GetBytes(text))), and Convert decodes with src and re-encodes with des. Whenever the source round trip is the identity, which it should be when the editor's text came from that encoding, both expressions give the same string. The check also uses the destination encoding object itself, with whatever fallback it carries. Whatever ASCII or 1252 would actually do, whether substitution or a best-fit approximation, is what gets detected.

I considered building a strict copy of the target with Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and catching EncoderFallbackException. That gives the index of the first bad character cheaply. Counting all of them would mean throwing and catching once per character, though, and a document full of non-Latin text converted to ASCII would raise thousands of exceptions. The round-trip comparison needs no exceptions. It also catches approximations that still produce a plausible letter, which a "?" count would miss.

The whole-text comparison is the fast path. If the text survives intact, the method returns true at once and the user sees nothing. That is the normal case for UTF-7, UTF-8, both UTF-16 byte orders and UTF-32, and for ASCII text going to ASCII or ANSI. Only when the comparison fails does the method walk the text one character at a time. It keeps a valid high/low surrogate pair together, so a character outside the Basic Multilingual Plane counts once. For each unit it compares the unit with its own round trip, counts the failures and remembers the index and content of the first.

If the per-character walk finds nothing, the method still returns true. That can only happen if the whole-string difference came from something the per-unit checks cannot see, such as stateful encoding behaviour. In that case I would rather not show a dialog that reports zero characters.

For the message, I turn the first index into a one-based line and column by counting '\n' characters before it and measuring from the last one. A text that uses "\r\n" therefore leaves the '\r' on the previous line, which is what a user expects. The column is counted in UTF-16 code units, so a surrogate pair earlier on the line counts as two. That is acceptable for a pointer to "where to look". The offending character is shown as U+ followed by at least four hex digits. For a valid pair that is the full code point via char.ConvertToUtf32. For a lone surrogate it is the code unit itself.

I also thought about moving the caret to the first bad character when the user declines. The handlers treat Caret.Position and Selection.Start as interchangeable, but those are probably Scintilla positions. They need not equal .NET string indices once the document holds multi-byte characters, which are exactly the ones at issue here. Setting the selection from a string index could land in the wrong place. Line and column in the message are reliable, so I leave the caret alone.

Here is an example. The text "café" converted to ASCII today becomes "caf?" with no warning. With the check, the whole round trip gives "caf?", which differs from "café". The walk then finds one lost unit, 'é' at index 3. No '\n' precedes it, so the line is 1 and the column is 3 − (−1) = 4. The dialog says that 1 character(s) cannot be represented in the ASCII encoding's display name, and that the first is U+00E9 at line 1, column 4, and it asks whether to convert anyway. Choosing No leaves "café" in an editor still on its old code page, with lblEncode unchanged. Choosing Yes gives "caf?" exactly as before.

Converting the same "café" to ANSI raises no question, because 'é' exists in code page 1252 and the fast path returns true. A line such as "a → b" is different: the arrow, U+2192, has no slot in 1252 and comes back as something else. The prompt then reports one character, U+2192 at line 1, column 3.

There is one side effect on the Unicode targets, and I consider it correct. A lone surrogate in the text does not survive UTF-8, UTF-16 or UTF-32 encoding; the default fallback turns it into U+FFFD. Today that happens silently. With the check, the user is asked, and the code unit is reported as U+D8xx or similar. The UTF-8 comment saying the characters do not change still holds for well-formed text, so I leave it. The ASCII and ANSI comments, which describe substitution as simply happening, need a clause saying that the user is asked first. The header comment at the top, which lists the shared steps, needs the new first step.

The dialog uses MessageBox.Show with the form as owner, Yes/No buttons, a warning icon and No as the default button. Pressing Enter therefore does not destroy text by accident. System.Windows.Forms is already imported, so no new using is needed. The handler names stay unchanged, since the designer wiring and the other partial file refer to them. Anything that drives a lossy conversion on a form without user interaction will now meet a modal dialog. The test project creates frmMain directly, so whether any test does this probably has to be checked.

A test should pin down several things. A lossless conversion, such as plain ASCII text to UTF-8, must not prompt and must change encoding and label as before. For a lossy one, the check must return false for text with one character outside the target and true for text without any. When the user declines, Text, currentRecord.Encoding and lblEncode must stay unchanged. The count must treat a surrogate pair as one character, and the reported line and column for a bad character on a later line must be right, for example an 'é' that is the first character of line 2 reported at column 1.

@@ -3,6 +3,9 @@
  * display and read-only mode, and keep the lblEncode and lblMode status labels in step. Every
  * handler works on the shared currentRecord, so one must be set before any menu item is clicked.
  * The seven conversion handlers follow the same steps and differ only in the destination encoding.
+ * Before anything changes, each handler checks whether the text survives the destination encoding;
+ * if characters would be replaced, the user is told how many and where the first one is, and is
+ * asked to confirm. Declining leaves the text, code page, record encoding and label as they were.
  * The text is encoded with the editor's current encoding, converted to the target, and decoded
  * back. The editor's code page and the record's encoding are then switched, the text is replaced,
  * and the caret is restored.
@@ -21,6 +24,67 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Checks whether converting the current document to the given encoding would lose characters
+        /// and, if so, asks the user whether to go ahead.
+        /// </summary>
+        /// <param name="desEncoding">The destination encoding.</param>
+        /// <returns>true if nothing would be lost or the user accepts the loss; otherwise, false.</returns>
+        private bool ConfirmLossyConversion(Encoding desEncoding)
+        {
+            string text = currentRecord.Editor.Text;
+            // If the whole text survives a round trip through the destination encoding, with the
+            // same fallback the conversion uses, nothing is lost and no question is asked.
+            if (desEncoding.GetString(desEncoding.GetBytes(text)) == text)
+                return true;
+
+            // Otherwise each character is checked on its own. A valid surrogate pair is kept
+            // together, so a character outside the Basic Multilingual Plane counts once.
+            int lostCount = 0;
+            int firstIndex = -1;
+            string firstChar = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int len = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+                string unit = text.Substring(i, len);
+                if (desEncoding.GetString(desEncoding.GetBytes(unit)) != unit)
+                {
+                    if (lostCount == 0)
+                    {
+                        firstIndex = i;
+                        firstChar = unit;
+                    }
+                    lostCount++;
+                }
+                i += len;
+            }
+            if (lostCount == 0)
+                return true;
+
+            // Line and column are one-based and counted in characters of the text.
+            int line = 1;
+            int lineStart = -1;
+            for (int j = 0; j < firstIndex; j++)
+            {
+                if (text[j] == '\n')
+                {
+                    line++;
+                    lineStart = j;
+                }
+            }
+            int column = firstIndex - lineStart;
+            int codePoint = firstChar.Length == 2 ? char.ConvertToUtf32(firstChar, 0) : firstChar[0];
+
+            string message = string.Format(
+                "{0} character(s) in this document cannot be represented in {1} and will be replaced or approximated. " +
+                "The first is U+{2} at line {3}, column {4}.\n\nConvert anyway?",
+                lostCount, desEncoding.EncodingName, codePoint.ToString("X4"), line, column);
+            // No is the default button, so pressing Enter does not discard characters.
+            return MessageBox.Show(this, message, "Convert Encoding", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handles the Click event of the convertToASCIIToolStripMenuItem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -29,7 +93,10 @@
         {
             // The text makes a round trip through the destination encoding, so any character it
             // cannot represent is lost: with the default ASCII fallback, "café" becomes "caf?".
+            // The user is asked first, and declining returns before anything is changed.
             Encoding desEncoding = Encoding.ASCII;
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             // The source encoding is read from the editor itself, not from currentRecord.Encoding,
             // so the two are assumed to agree before a conversion.
             Encoding srcEncoding = currentRecord.Editor.Encoding;
@@ -64,8 +131,11 @@
         private void convertToANSIToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Code page 1252 is requested through Encoding.GetEncoding. Characters outside that
-            // code page are replaced during the conversion, as in the ASCII handler.
+            // code page are replaced during the conversion, after the same confirmation as in the
+            // ASCII handler.
             Encoding desEncoding = Encoding.GetEncoding(1252);
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
@@ -88,6 +158,8 @@
             // UTF-7 represents every Unicode character, so the round trip leaves the text
             // unchanged. The editor is then switched to the UTF-7 code page.
             Encoding desEncoding = Encoding.UTF7;
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
@@ -110,6 +182,8 @@
             // UTF-8 covers all of Unicode, so this conversion changes the code page and the
             // recorded encoding but not the characters.
             Encoding desEncoding = Encoding.UTF8;
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
@@ -132,6 +206,8 @@
             // Code page 1201 is requested through Encoding.GetEncoding. As a Unicode encoding it
             // keeps every character, and only the byte order recorded for the document changes.
             Encoding desEncoding = Encoding.GetEncoding(1201);
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
@@ -154,6 +230,8 @@
             // Encoding.Unicode is the framework's little-endian UTF-16 encoding, which matches
             // this handler's name.
             Encoding desEncoding = Encoding.Unicode;
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
@@ -176,6 +254,8 @@
             // Encoding.UTF32 is the framework's little-endian UTF-32 encoding. No characters are
             // lost, because it covers all of Unicode.
             Encoding desEncoding = Encoding.UTF32;
+            if (!ConfirmLossyConversion(desEncoding))
+                return;
             Encoding srcEncoding = currentRecord.Editor.Encoding;
             byte[] srcBytes = srcEncoding.GetBytes(currentRecord.Editor.Text);
             byte[] desBytes = Encoding.Convert(srcEncoding, desEncoding, srcBytes);
